The zoom box keyboard tests cannot safely type anything beyond digits, letters, '%' and '!'. Typing helper sends '.' as Delete and '-' as Insert. A test that types punctuation therefore checks an editing key, not the rejection of that character. Several everyday cases are also untested: typing over a selection, a second '%' at any caret position, caret keys at either end of the text, and Enter clamping for several out-of-range inputs. Fix the typing so each character arrives as its own key, and cover these cases. The zoom box's input rules are only partly tested today.

The Type helper turns each character of a string into a key press. Digits become D0 to D9, '%' and '!' become Shift+5 and Shift+1, and anything else becomes (Keys)char.ToUpper(c). That last branch is right for letters and for the space, because Keys.A to Keys.Z and Keys.Space share their values with the upper-case letters and with ' '. For punctuation it is wrong. char.ToUpper leaves '.' as '.', whose value 46 is Keys.Delete. In the same way '-' (45) is Keys.Insert, ',' (44) is the print-screen key and '+' (43) is Keys.Execute.

This matters because of how Key is built. It first offers keyData to the panel's ProcessCmdKey, and only if that returns false does the character go on to the text box's KeyPress. ProcessCmdKey handles Delete, as the editing test shows. So Type(zoom, ".") most likely deletes a character and returns true, and the '.' never reaches KeyPress. Take a box holding "15%" with the caret at 1. Today Type(zoom, ".") probably leaves "1%", or at best proves nothing about the character. What the test should show is that '.' is rejected and "15%" stays. For that, '.' has to arrive as Keys.OemPeriod, a key the command handling has no reason to take.

I want the helper to map each punctuation character to the key that really produces it. '.' becomes OemPeriod, ',' becomes Oemcomma and '-' becomes OemMinus. '+' becomes Shift+Oemplus, since on a standard layout the plus sign is the shifted equals key. Letters and the space keep the cast, which is correct for them. Any other character should fail loudly with an ArgumentException. A silent cast into some unrelated key code is the trap the current code falls into. I throw instead of guessing, so a future test that types a character with no mapping breaks at once instead of testing the wrong thing.

The code suggests another fix: keep the cast, but call KeyPress directly for non-alphanumeric characters and skip ProcessCmdKey. I do not want that. Key exists to replay the message loop's order, and skipping the first step would make punctuation behave unlike a real key press. The command handling might, for example, react to Shift. A real key code per character keeps the order intact. It also fits the helper's own style of mapping '%' and '!' explicitly.

With Type fixed, a test of rejected punctuation becomes meaningful. I put the caret between 1 and 5 in "15%" and type ".,-+ ". Text, caret and selection must all stay as they were. A caret in the middle is the position where a stray Delete or Insert would do visible damage, so it catches the old mapping's failure. A final digit typed at the same caret must still go in, giving "125%" with the caret at 2. That shows the box was not simply refusing everything.

The existing OnlyDigitsAndOnePercentGetIn test types into an empty box, so the second '%' it rejects always comes right after the first. Where the caret sits when the extra '%' arrives is never varied. I add a loop over carets 0 to 3 in "15%". Each time a '%' is typed, the text must stay "15%" and the caret must not move. I also sharpen the existing test to check the caret ends at 3, after "12%". The Key helper inserts through SelectedText, so the caret follows the inserted characters.

Typing over a selection is only used in passing today: Ctrl+A before "150" in the Enter test, and the typing that follows each Enter there. Its effect on the caret is never checked. The new test selects "50" in "150%" with Select(1, 2) and types "2". The result must be "12%", caret 2, length 0. Shift+Home from there must select "12", and typing "75" over it must give "75%" with the caret at 2. This also ties the selection keys to the insertion path.

The editing test checks Backspace in the middle and Delete on a full selection. It does not check what happens at the ends of the text. The new test moves with plain Home and End, checks that Left at 0 and Right at 4 stay put, and checks that Backspace at 0 and Delete at the end change nothing. It then checks that Delete with a caret at 1 in "150%" removes the 5, leaving "10%" with the caret still at 1. These are the boundary conditions a hand-written key handler is likeliest to get wrong, for example by trying to remove a character at index -1 or past the length.

For Enter clamping, the first test covers one value below the range, "1", and one above, "9999%". I add a theory with "0" and "1%" below, and "9999" and "99999%" above. A flag says which end each one should land on. Ctrl+A comes first so the typed text replaces whatever the panel starts with. The expected value is read from slider.Minimum or slider.Maximum, not hard-coded, just as the existing test does. After Enter, box.Text must be that value followed by "%", and the whole text must be selected. The existing test checks the selection length of 4 only for "150%".

Because this is a test file, nothing changes for callers of ZoomControl. The tests only state more of its behaviour. No existing assertion is dropped or loosened. The first test keeps its 150, 9999% and 1 steps. OnlyDigitsAndOnePercentGetIn still types "1a2%%!", and 'a' still goes through the letter branch as Keys.A, as before.

A few things the new cases assume still need checking against the control. A plain Home or End without Shift must collapse any selection and move the caret. OemPeriod, OemMinus and the others must not be taken by ProcessCmdKey. Delete with no selection must remove the character after the caret. Each of these follows from the way the shifted versions and Backspace behave in the existing tests. If the control differs, the new tests will show where.

The header comment describes what Type does and what the tests cover. I extend it to say that punctuation gets its own key and that typing over a selection is now covered. The comment inside Type listed "any other character to the key of its upper-case letter". That becomes false once other characters throw, so I rewrite it to name the punctuation mappings and the exception.

@@ -2,9 +2,10 @@
  * Keyboard tests of the zoom panel's text box. Key plays one key press the way the message loop
  * would: first ProcessCmdKey on the panel, then, if that did not handle it, the text box's
  * KeyPress. If KeyPress does not handle it either, the character is inserted at the selection.
- * Type turns a string into such keys. The tests cover Enter clamping the zoom and moving the
- * slider, which characters are let in, caret and selection keys, and the hover borders on the zoom
- * buttons.
+ * Type turns a string into such keys, giving punctuation its own Oem key so that no character
+ * turns into an editing key such as Delete or Insert. The tests cover Enter clamping the zoom and
+ * moving the slider, which characters are let in, caret and selection keys, typing over a
+ * selection, and the hover borders on the zoom buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -42,14 +43,27 @@
         {
             foreach (char c in text)
             {
-                // Digits map to D0 to D9, % to Shift+5, ! to Shift+1, and any other character to
-                // the key of its upper-case letter, such as 'a' to Keys.A.
+                // Digits map to D0 to D9, % to Shift+5, ! to Shift+1, '.' ',' and '-' to their Oem
+                // keys, '+' to Shift+Oemplus, and letters and the space to the key of their
+                // upper-case character, such as 'a' to Keys.A. Casting punctuation straight to Keys
+                // would give editing keys ('.' is Keys.Delete, '-' is Keys.Insert), so any other
+                // character is refused.
                 if (char.IsDigit(c))
                     Key(zoom, Keys.D0 + (c - '0'), c);
                 else if (c == '%' || c == '!')
                     Key(zoom, Keys.Shift | (c == '%' ? Keys.D5 : Keys.D1), c);
+                else if (c == '.')
+                    Key(zoom, Keys.OemPeriod, c);
+                else if (c == ',')
+                    Key(zoom, Keys.Oemcomma, c);
+                else if (c == '-')
+                    Key(zoom, Keys.OemMinus, c);
+                else if (c == '+')
+                    Key(zoom, Keys.Shift | Keys.Oemplus, c);
+                else if (char.IsLetter(c) || c == ' ')
+                    Key(zoom, (Keys)char.ToUpper(c), c);
                 else
-                    Key(zoom, (Keys)char.ToUpper(c), c);
+                    throw new ArgumentException("No key is known for '" + c + "'.", "text");
             }
         }
 
@@ -103,6 +117,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1%", false)]
+        [InlineData("9999", true)]
+        [InlineData("99999%", true)]
+        public void EnterClampsOutOfRangeTextToTheNearestEnd(string typed, bool above)
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ZoomControl zoom = Ui.Get<ZoomControl>(form, "zoomControl");
+                TextBox box = Ui.Get<TextBox>(zoom, "textBox1");
+                TrackBar slider = Ui.Get<TrackBar>(zoom, "trackBar_Zoom");
+
+                // Whatever the box shows at start, the typed text replaces it, and Enter clamps it
+                // to the end of the range it lies beyond, with or without the percent sign.
+                Key(zoom, Keys.Control | Keys.A);
+                Type(zoom, typed);
+                Key(zoom, Keys.Enter);
+                int expected = above ? slider.Maximum : slider.Minimum;
+                Assert.Equal(expected, slider.Value);
+                Assert.Equal(expected + "%", box.Text);
+                // The rewritten text is selected whole, as after an in-range value.
+                Assert.Equal(box.Text.Length, box.SelectionLength);
+            }
+        }
+
         [Fact]
         public void OnlyDigitsAndOnePercentGetIn()
         {
@@ -116,6 +156,52 @@
                 Type(zoom, "1a2%%!");
 
                 Assert.Equal("12%", box.Text);
+                // Every accepted character moved the caret on; the rejected ones did not.
+                Assert.Equal(3, box.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void PunctuationAndSpacesAreRejectedWithoutMovingTheCaret()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ZoomControl zoom = Ui.Get<ZoomControl>(form, "zoomControl");
+                TextBox box = Ui.Get<TextBox>(zoom, "textBox1");
+                box.Text = "15%";
+
+                // With the caret between 1 and 5, none of these characters gets in, and none of
+                // them deletes or moves anything either.
+                box.Select(1, 0);
+                Type(zoom, ".,-+ ");
+                Assert.Equal("15%", box.Text);
+                Assert.Equal(1, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+
+                // A digit typed at the same caret still gets in.
+                Type(zoom, "2");
+                Assert.Equal("125%", box.Text);
+                Assert.Equal(2, box.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void ASecondPercentIsRejectedWhereverTheCaretIs()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ZoomControl zoom = Ui.Get<ZoomControl>(form, "zoomControl");
+                TextBox box = Ui.Get<TextBox>(zoom, "textBox1");
+                box.Text = "15%";
+
+                // Before, inside and after the digits, and after the percent itself.
+                foreach (int caret in new[] { 0, 1, 2, 3 })
+                {
+                    box.Select(caret, 0);
+                    Type(zoom, "%");
+                    Assert.Equal("15%", box.Text);
+                    Assert.Equal(caret, box.SelectionStart);
+                }
             }
         }
 
@@ -154,6 +240,32 @@
         }
 
         [Fact]
+        public void TypingReplacesTheSelection()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ZoomControl zoom = Ui.Get<ZoomControl>(form, "zoomControl");
+                TextBox box = Ui.Get<TextBox>(zoom, "textBox1");
+                box.Text = "150%";
+
+                // Typing over the selected 50 leaves 12% with the caret after the 2.
+                box.Select(1, 2);
+                Type(zoom, "2");
+                Assert.Equal("12%", box.Text);
+                Assert.Equal(2, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+
+                // Shift+Home from that caret selects 12, and typing 75 puts 75 in its place.
+                Key(zoom, Keys.Shift | Keys.Home);
+                Assert.Equal("12", box.SelectedText);
+                Type(zoom, "75");
+                Assert.Equal("75%", box.Text);
+                Assert.Equal(2, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+            }
+        }
+
+        [Fact]
         public void EditingKeysChangeTheCaretTheSelectionAndTheText()
         {
             using (MainForm form = Ui.Start())
@@ -184,6 +296,45 @@
                 // Delete on a full selection empties the box.
                 Key(zoom, Keys.Delete);
                 Assert.Equal("", box.Text);
+            }
+        }
+
+        [Fact]
+        public void CaretKeysStopAtTheEndsOfTheText()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                ZoomControl zoom = Ui.Get<ZoomControl>(form, "zoomControl");
+                TextBox box = Ui.Get<TextBox>(zoom, "textBox1");
+                box.Text = "150%";
+
+                // Home moves the caret to 0; Left and Backspace there change nothing.
+                box.Select(2, 0);
+                Key(zoom, Keys.Home);
+                Assert.Equal(0, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+                Key(zoom, Keys.Left);
+                Assert.Equal(0, box.SelectionStart);
+                Key(zoom, Keys.Back);
+                Assert.Equal("150%", box.Text);
+                Assert.Equal(0, box.SelectionStart);
+
+                // End moves the caret to 4; Right and Delete there change nothing.
+                Key(zoom, Keys.End);
+                Assert.Equal(4, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+                Key(zoom, Keys.Right);
+                Assert.Equal(4, box.SelectionStart);
+                Key(zoom, Keys.Delete);
+                Assert.Equal("150%", box.Text);
+
+                // Delete at 1 removes the 5 after the caret, which stays at 1.
+                box.Select(1, 0);
+                Key(zoom, Keys.Delete);
+                Assert.Equal("10%", box.Text);
+                Assert.Equal(1, box.SelectionStart);
+                Key(zoom, Keys.Left);
+                Assert.Equal(0, box.SelectionStart);
             }
         }
 
